Several of the rules these tests are meant to guard are only half checked. The Escape test only proves an early Escape is ignored, never that a later one skips to the game. Pausing is shown to freeze the road but not that resuming unfreezes it. The radio is only checked while it stays off, snacks only when the first is taken, and energy drinks only as a pair. A broken resume, a radio silenced by the station, a mishandled second snack or a compounding boost could all slip through. Each rule should be covered from both sides.

The first test is named for two promises: captions come in order, and Escape skips only once the argument has started. Its body checks the first promise and the refusing half of the second. An Escape at 0.52, before the argument begins at 1.00, must not bring up "SampleScene". Nothing shows that an Escape after 1.00 really skips. A skip that never fires, at any time, would pass this test unchanged. I want a separate test that waits 1.5 seconds instead of 0.5. That follows the same small click offset, so Escape lands at about 1.52. It then asserts that a "SampleScene" line appears. As a second check, it waits the same 49 seconds the order test uses and asserts that no "ArgumentPanel ... shown" line follows. A skip that loads the game but leaves the caption coroutine running should still fail.

The pause test presses Escape once and then shows that waiting, steering and the horn change nothing. It never confirms that the game is actually paused, and it never resumes. A pause that sets the time scale to zero and never restores it would pass. So would a game that simply does not move at the start. I can close both holes using only members the test already reads. I assert IsPaused right after the first Escape. Then I press Escape again, assert IsPaused is false, wait a second, and assert that DistanceFromDean no longer equals the frozen value. The parked half of the test stays exactly as it is.

The radio test starts with the radio off at arrival. It presses R at the station, leaves, pauses and resumes, and expects no " Radio:" line and IsRadioOn false. That covers one state the player can choose, but the header speaks of keeping whatever state the player chose. The likelier failure is the other way round: a radio the player turned on while driving, switched off by the station arrival or by the pause and resume. I want a second test that presses R shortly after the scene starts, as the pause test does with Escape, and asserts IsRadioOn is true. It then keeps the same RadioLogic reference through "station", a press of R at the station, refuelling, choosing and leaving, and checks the radio is still on. It does the same check after Escape twice.

On the radio I deliberately assert only IsRadioOn and not the absence of log lines. The existing test can demand silence because the radio is off throughout. With the radio on, the station may well duck or restart the track in a way that logs something legitimate. The rule the header states is about the on/off state, so that is what I pin down. I am assuming that R while driving toggles the radio. The existing test's wording, that R at the station must log nothing, suggests R works elsewhere, but that is probably so rather than certain.

The snack test only ever takes the first snack. It checks that the pool drops to 9 while both are on offer, and that "Snack2Button is locked" is reported after the choice. It also checks that PlayerUpgrades is exactly Snack1, that the pool returns to 10, and that Snack1 is not in it. Nothing exercises ChooseSnack2. A swapped index, or a lock that only works in one direction, would go unnoticed. I want to turn the fact into a theory over the chosen button, 1 or 2. The other button is 3 minus the choice, and its locked message is built from that number. I expect "Snack1Button is locked" when snack 2 was taken, probably by symmetry with the message already checked.

In that theory I can only name station.Snack1, since that is the one snack member the test already uses. For choice 1 I keep the exact assertion that PlayerUpgrades equals Snack1. For choice 2 I assert that Snack1, the rejected one, is back in the pool. For both choices I assert that the player holds a single upgrade, that the pool is back at 10, and that the held upgrade is not in the pool. For choice 1 that last check is the same as the old one about Snack1, so nothing the fact checked today is loosened.

The boost test resolves two energy drinks. It checks 60 × 1.6 and 15 × 1.6 for the speeds, 4500 × 0.64 for max fuel, and that current fuel equals max fuel. Two is a poor count for telling additive from compounding. For speed the gap is only 96 against 101.4. For fuel, 0.64 is both 1 − 2 × 0.18 and 0.8 squared, so the fuel figure cannot tell the two apart at all. A single drink would catch a boost applied at the wrong size. Three drinks widen the additive-versus-compounding gap for speed.

I want a theory over the count with cases 1 and 3. It resolves that many drinks and expects 60 × (1 + 0.3 × n) and 15 × (1 + 0.3 × n). One drink gives 78 and 19.5 under both rules. Three drinks give 114 and 28.5 when additive, against 131.82 for max speed if compounding, which the precision of 3 decimals separates easily. I leave max fuel out of the theory on purpose. Since I cannot tell from the two-drink figure which rule applies to fuel, any value I wrote for one or three drinks would be a guess. I keep only the check that current fuel follows max fuel, which the two-drink test's comment "current fuel follows it" states as a rule.

I keep the existing two-drink fact untouched beside the theory, so its fuel figure stays checked. I also leave the names of all existing tests unchanged. The snack test keeps its name while it becomes a theory. xUnit accepts Theory and InlineData from the Xunit namespace the file already imports, so no new import is needed. Everything the new code calls from the game and its test harness is already used in the same way in this file: JobTests.Play and Visit, Host.Run, the "click", "key", "wait" and "station" commands, and the members of UIManager, RadioLogic, GasStationLogic, UpgradeLogic, Spawner and RunnerController.

For the skip test, the example runs like this today. Escape at about 0.52 produces no "SampleScene" line, and that is all anything proves. With the new test, Escape at about 1.52 must produce that line, and the next 49 seconds must show no caption panel being shown.

For pausing, distance is captured when the game is paused and must match after the frozen wait. In the new lines it must differ after the resume and a second's wait. A resume that forgets to restore the time scale fails there.

The header comment lists what the file guards. I want it to say that the pause is checked until Escape resumes it, and that the radio keeps the player's choice whether on or off. It should also say that snacks move correctly whichever one is taken, so the description stays true of the tests.

@@ -1,8 +1,9 @@
 /*
  * Checks rules the jobs depend on, where a break would leave the game running but wrong. These
- * are: caption order and when Escape may skip, pausing that freezes the road and is refused while
- * parked, a radio that keeps the state the player chose, conversations that advance and repeat the
- * last one, snacks that move between pool and player, and boosts that add up from starting values.
+ * are: caption order and when Escape may skip, pausing that freezes the road until Escape resumes it
+ * and is refused while parked, a radio that keeps the state the player chose, on or off,
+ * conversations that advance and repeat the last one, snacks that move between pool and player
+ * whichever one is taken, and boosts that add up from starting values.
  * It reuses JobTests.Play and Visit, and strips time stamps where only order matters.
  */
 using System.Collections.Generic;
@@ -39,15 +40,32 @@
     }
 
     [Fact]
+    public void EscapeOnceTheArgumentStartedSkipsToTheGame()
+    {
+        // Escape at 1.52, after the argument starts at 1.00, must load the game.
+        List<string> lines = JobTests.Play("MainMenu", "click OpeningSequence.StartOpeningSequence", "wait 1.5", "key Escape");
+        Assert.Contains(lines, line => line.Contains("SampleScene"));
+        // Once skipped, none of the remaining captions may show, however long the game runs.
+        lines = Host.Run("wait 49");
+        Assert.DoesNotContain(lines, line => line.Contains("ArgumentPanel") && line.EndsWith("shown"));
+    }
+
+    [Fact]
     public void PauseFreezesTheRoadAndIsIgnoredWhileParked()
     {
         JobTests.Play("SampleScene", "wait 0.1", "key Escape");
         UIManager ui = Object.FindObjectOfType<UIManager>();
+        Assert.True(ui.IsPaused);
         float distance = ui.DistanceFromDean;
         // While paused, waiting, steering and the horn log nothing, and the distance does not
         // move.
         Assert.Empty(new[] { "wait 1", "key A", "key Space" }.SelectMany(Host.Run));
         Assert.Equal(distance, ui.DistanceFromDean);
+        // A second Escape resumes, and the road moves on again from where it stopped.
+        Host.Run("key Escape");
+        Assert.False(ui.IsPaused);
+        Host.Run("wait 1");
+        Assert.NotEqual(distance, ui.DistanceFromDean);
 
         JobTests.Visit();
         // Visit opens a fresh scene and parks, and Escape there must neither show the pause panel
@@ -66,6 +84,23 @@
         // Radio line.
         Assert.DoesNotContain(lines, line => line.Contains(" Radio:"));
         Assert.False(Object.FindObjectOfType<RadioLogic>().IsRadioOn);
+    }
+
+    [Fact]
+    public void RadioTurnedOnStaysOnThroughTheStationAndThePause()
+    {
+        JobTests.Play("SampleScene", "wait 0.1", "key R");
+        RadioLogic radio = Object.FindObjectOfType<RadioLogic>();
+        Assert.True(radio.IsRadioOn);
+        // Arriving, pressing R at the station, refuelling, choosing and leaving must not switch
+        // off a radio the player turned on.
+        new[] { "station", "key R", "click UIManager.Refuel", "click UIManager.ChooseSnack1",
+            "click UIManager.LeaveGasStation" }.SelectMany(Host.Run).ToList();
+        Assert.True(radio.IsRadioOn);
+        // Nor may pausing and resuming.
+        Host.Run("key Escape");
+        Host.Run("key Escape");
+        Assert.True(radio.IsRadioOn);
     }
 
     [Fact]
@@ -96,21 +131,35 @@
             lines.SkipWhile(line => !line.Contains("DoorJingle")).Select(Untimed).Where(line => char.IsDigit(line[0])));
     }
 
-    [Fact]
-    public void EachVisitOffersTwoSnacksAndTakesOne()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachVisitOffersTwoSnacksAndTakesOne(int chosen)
     {
         JobTests.Visit("click UIManager.Refuel");
         GasStationLogic station = Object.FindObjectOfType<GasStationLogic>();
         UpgradeLogic upgrades = Object.FindObjectOfType<UpgradeLogic>();
         // Both offered snacks are out of the pool while on offer, which leaves 9.
         Assert.Equal(9, upgrades.UpgradePool.Count);
-        Host.Run("click UIManager.ChooseSnack1");
+        int other = 3 - chosen;
+        Host.Run("click UIManager.ChooseSnack" + chosen);
         // After one choice, the other button only reports that it is locked.
-        Assert.Equal(new[] { "Snack2Button is locked" }, Host.Run("click UIManager.ChooseSnack2").Select(Untimed));
-        Assert.Equal(new[] { station.Snack1 }, upgrades.PlayerUpgrades);
+        Assert.Equal(new[] { "Snack" + other + "Button is locked" },
+            Host.Run("click UIManager.ChooseSnack" + other).Select(Untimed));
+        // The player holds exactly the chosen snack; when the second is taken, the first is the
+        // rejected one and is back in the pool.
+        Assert.Single(upgrades.PlayerUpgrades);
+        if (chosen == 1)
+        {
+            Assert.Equal(new[] { station.Snack1 }, upgrades.PlayerUpgrades);
+        }
+        else
+        {
+            Assert.Contains(station.Snack1, upgrades.UpgradePool);
+        }
         // Only the rejected snack returns to the pool, which brings it to 10.
         Assert.Equal(10, upgrades.UpgradePool.Count);
-        Assert.DoesNotContain(station.Snack1, upgrades.UpgradePool);
+        Assert.DoesNotContain(upgrades.PlayerUpgrades.Single(), upgrades.UpgradePool);
     }
 
     [Fact]
@@ -127,4 +176,22 @@
         Assert.Equal(4500 * 0.64f, RunnerController.Instance.MaxFuel, 3);
         Assert.Equal(RunnerController.Instance.MaxFuel, RunnerController.Instance.CurrentFuel);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachEnergyDrinkAddsThirtyPercentOfTheStartingSpeed(int drinks)
+    {
+        JobTests.Play("SampleScene");
+        for (int i = 0; i < drinks; i++)
+        {
+            ScriptableObject.CreateInstance<EnergyDrink>().Resolve();
+        }
+        // One drink gives 60 * 1.3 = 78 and three give 60 * 1.9 = 114, where compounding would
+        // give 60 * 1.3 * 1.3 * 1.3 = 131.82.
+        Assert.Equal(60 * (1 + 0.3f * drinks), Spawner.Instance.SpeedMax, 3);
+        Assert.Equal(15 * (1 + 0.3f * drinks), Spawner.Instance.SpeedPushing, 3);
+        // Current fuel follows max fuel whatever the number of drinks.
+        Assert.Equal(RunnerController.Instance.MaxFuel, RunnerController.Instance.CurrentFuel);
+    }
 }
